In PersonSummary's text output, the code that prints the indexed entries of Followups and Documents is written out twice, so a layout change to one can easily miss the other. The entry format for both should be defined once, with the printed text staying exactly as it is.

When Followups or Documents is not null, ToString writes a header with the length and then loops over the array. Each pass appends an indented label with the index, then the element's own text under a deeper prefix. The two loops differ only in the property they read and the label they print. The indent of two spaces, the bracketed index and the two-spaces-plus-tab element prefix are therefore all stated twice, and nothing makes the copies agree if one of them is altered.

Both arrays can be passed as ActivitySummaryItem[], so one private static method taking the builder, the prefix, the label and the array can hold the loop with plain typed calls. A generic version for other item types would probably need a delegate or a shared interface just to reach ToString(prefix), which is more machinery than this duplication deserves. I keep the null checks and the length headers in ToString: the missing-array case stays beside the header it replaces, and the new method only ever receives an array that has been checked.

With an empty prefix and one document, the present loop writes "  Documents[0]: " and a newline, then calls the element with two spaces and a tab. The shared method builds the same label from the name "Documents" and passes the same element prefix. With a tab as prefix and two follow-ups, the second label is a tab followed by "  Followups[1]: " both before and after. An empty array still prints only its header, because the loop body never runs.

A null element still throws NullReferenceException, now from inside the shared method. One small difference is that each property is read once for the whole loop instead of on every pass, which matters only if a getter returns a different array each time. The public surface does not move, so code that receives a PersonSummary from GetPersonSummary is unaffected. A test should compare the full text for zero, one and two entries in each array, with an empty and a tab prefix, and use different counts for the two so that a swapped label or array shows up.

@@ -88,12 +88,7 @@
             if (Followups != null)
             {
                 sb.Append(prefix + "Followups " + "(Length = " + Followups.Length.ToString() + "): \n");
-                for (int i = 0; i < Followups.Length; i++)
-                {
-                    sb.Append(prefix + "  " + "Followups" + "[" + i.ToString()+ "]: \n");
-
-                    sb.Append(Followups[i].ToString(prefix + "  \t"));
-                }
+                AppendActivities(sb, prefix, "Followups", Followups);
             }
             else
                 sb.Append(prefix + "Followups = null" + "\n");
@@ -102,12 +97,7 @@
             if (this.Documents != null)
             {
                 sb.Append(prefix + "Documents " + "(Length = " + this.Documents.Length.ToString() + "): \n");
-                for (int i = 0; i < this.Documents.Length; i++)
-                {
-                    sb.Append(prefix + "  " + "Documents" + "[" + i.ToString()+ "]: \n");
-
-                    sb.Append(this.Documents[i].ToString(prefix + "  \t"));
-                }
+                AppendActivities(sb, prefix, "Documents", this.Documents);
             }
             else
                 sb.Append(prefix + "Documents = null" + "\n");
@@ -139,5 +129,15 @@
 
             return sb.ToString();
         }
+
+        // Writes the indexed entries of a non-null activity array, labelled with the given name.
+        private static void AppendActivities(StringBuilder sb, string prefix, string name, ActivitySummaryItem[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                sb.Append(prefix + "  " + name + "[" + i.ToString()+ "]: \n");
+                sb.Append(items[i].ToString(prefix + "  \t"));
+            }
+        }
     }
 }
